The skill screen always lists a hero's unlocked skills in the order the skill data yields them. Equipping is bounded by a skill-point limit, so a player with a few points left has to scan the whole list to find a skill that is cheap enough, or the most expensive one that still fits.

Let the player choose how the list is ordered: as it is today, cheapest first, or most expensive first. A button should be able to pick the order, just as buttons pick the filter. The order should combine with any filter and survive reopening the screen. Until someone picks another order, the list must look as it does now.

SetPossessSkillList clears skillList and then walks LoadSkillData.instance.dicSkills with a foreach. Nothing between that loop and the empty-list check rearranges the result, so the list comes out in whatever order the dictionary enumerates. The only choice the player has over it is the trigger filter in selectedSkillType. That narrows the list but says nothing about cost.

Cost is what matters at the moment of equipping. EquipSkillIcon compares SkillTapManager.instance.currentSkillPoint plus the chosen skill's points against maxSkillPoint before it accepts a skill. A player with 2 points free therefore cares about which skills cost 2 or less, and today those can sit anywhere in the list. Ordering by skillPoint puts them together at one end.

I model the choice the way the filter is already modelled: a public enum, a public field holding the current value, and a public method taking a string that a button can pass. SelectSkillTyp already does this with System.Enum.Parse followed by OpenSkillTap, so the new SelectSkillSort follows the same path. It also inherits the same strictness: a name with the wrong case throws ArgumentException. In that case the assignment never completes, so the previous order stays in force. The new enum is separate from SkillType because order and filter are independent, and folding them together would need a value for every combination.

The alternative I considered is hiding skills that no longer fit the remaining points. That would be wrong for swapping: EquipSkillIcon also has a check that subtracts beforeSkillPoint, so a skill that is too expensive for an empty slot can still replace an equipped one. Sorting hides nothing and leaves that decision where it is made now.

For the sort itself, List.Sort with a comparison is the obvious tool, but it is not stable. Skills with the same points could then land in an arbitrary relative order. OrderBy and OrderByDescending are stable, so ties keep the order the loop collected them in, in both directions. That costs a using for System.Linq and one new list per rebuild, which is small beside a full screen rebuild on a button press. The default value, listed, falls through the switch and leaves skillList untouched, so the present result is preserved exactly rather than re-created by some sort key.

As an example, take four unlocked skills collected as A with 3 points, B with 1, C with 2 and D with 1, under the filter all. At present the list is A, B, C, D, and there is no way to change that. With the new lines, listed still gives A, B, C, D. pointAscending gives B, D, C, A, and pointDescending gives A, C, B, D. B comes before D in both sorted orders because they tie and B was collected first; simply reversing the ascending list would have swapped them.

The sort belongs right after the loop and before the empty-list check. By then the filter has decided which skills are in, and only their sequence is left to settle. Sorting never changes how many entries there are, so the skillList.Count test that follows gives the same answer as before. An empty list sorts to an empty list and the notices still appear. The icon grid is probably laid out from skillList by index, so it should pick up the new order without any change of its own.

Persistence needs some care. OpenSkillTap resets the filter only when firstOpenSkillTap is true, and later opens keep the player's choice. The order should behave the same way, so I reset it to listed in that same block and reword the comment there, which speaks only of the filter. This matters beyond reopening the screen: EquipSkillIcon and PopupSkillDetail both call OpenSkillTap, and a reset on every call would throw the chosen order away as soon as a skill was equipped. Since selectedSkillSortType is a public field, it also appears in the inspector, but the first open overwrites any value set there, just as it does for selectedSkillType.

Nothing that other classes use changes shape. OpenSkillTap keeps its signature, and the calls from the two other classes compile as they do now. What remains outside this code is wiring: a button has to call SelectSkillSort with one of the three names, and that is scene work. Until it is done, players see no difference.

A test should pin down the three orders on a small set with at least one tie, including that listed matches the dictionary's own enumeration. It should check that a sorted order combined with a filter such as attackCount contains only the filtered skills, in sorted sequence. It should also call OpenSkillTap a second time after choosing pointDescending and confirm the order holds. Finally, an unknown name should throw and leave the previous order selected.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 public class SkillTapManager : MonoBehaviour
 {
@@ -56,6 +57,14 @@
     public SkillType selectedSkillType = SkillType.all;
     public enum SkillType { all, passive, time, attackCount, attackedCount };
 
+    /// <summary>
+    /// Order of the possessed skill list. It is independent of selectedSkillType, so any order
+    /// can be combined with any filter.
+    /// </summary>
+    public SkillSortType selectedSkillSortType = SkillSortType.listed;
+    // listed keeps the order of the skill data; the other two order by skillPoint.
+    public enum SkillSortType { listed, pointAscending, pointDescending };
+
     public GameObject equipSkillModePanel;
     public Text equipSkillModePanelText;
     public GameObject lobbyPropertyBar;
@@ -84,11 +93,12 @@
 
     public void OpenSkillTap()
     {
-        // Only the first open resets the filter to all; later opens keep the last filter the
-        // player chose.
+        // Only the first open resets the filter to all and the order to listed; later opens keep
+        // the last filter and order the player chose.
         if (firstOpenSkillTap)
         {
             selectedSkillType = SkillType.all;
+            selectedSkillSortType = SkillSortType.listed;
             firstOpenSkillTap = false;
         }
         // Icons from the previous open are destroyed before new ones are spawned, so a rebuild
@@ -142,6 +152,40 @@
         OpenSkillTap();
     }
 
+    // Select Skill Sort Button
+    public void SelectSkillSort(string sortType)
+    {
+        // Parsed like the filter: button arguments must exactly match a SkillSortType name such
+        // as "pointAscending", otherwise Enum.Parse throws ArgumentException.
+        selectedSkillSortType = (SkillSortType)System.Enum.Parse(typeof(SkillSortType), sortType);
+        // Changing the order rebuilds the whole screen, with the current filter kept.
+        OpenSkillTap();
+    }
+
+    /// <summary>
+    /// Puts skillList into the chosen order. Only the sequence changes; no skill is added or
+    /// dropped.
+    /// </summary>
+    void SortPossessSkillList()
+    {
+        // OrderBy and OrderByDescending are stable, so skills worth the same points keep the
+        // order in which they were collected.
+        switch (selectedSkillSortType)
+        {
+            case SkillSortType.pointAscending:
+                skillList = skillList.OrderBy(skill => skill.skillPoint).ToList();
+                break;
+
+            case SkillSortType.pointDescending:
+                skillList = skillList.OrderByDescending(skill => skill.skillPoint).ToList();
+                break;
+
+            // listed leaves the collected order as it is.
+            default:
+                break;
+        }
+    }
+
     public void SetEquipSkillIcon()
     {
         int skillCount = 0;
@@ -173,6 +217,8 @@
     {
         skillList.Clear();
         // Load
+        // Skills are collected in the order dicSkills yields them; the chosen order is applied
+        // once the loop is done.
         foreach (var item in LoadSkillData.instance.dicSkills)
         {
             // Exclude Passive Type, Nomal Attack Type, Enemy Skill
@@ -224,6 +270,9 @@
                 }
             }
         }
+
+        // The filter has settled which skills are listed; this settles their sequence.
+        SortPossessSkillList();
 
         // Both empty-list notices show only when no skill passes the filters, and are hidden
         // otherwise.
